The typed DataSet tests only ever compare current values. Every round trip starts from freshly added rows, so nothing checks that a set with accepted, edited, deleted and newly added rows keeps that change tracking when written and read back. A DiffGram file exists for exactly this purpose and is never exercised. The shared comparison would also fail on a deleted row, because it reads values that a deleted row no longer exposes. I want the tests to be able to compare row states and original values when asked. I also want a round trip that proves a DiffGram file restores a partly edited set faithfully.

Today every round trip passes its result to AssertSameRows. For each table in the expected set, that helper pairs rows by index and compares their `ItemArray`. It then calls AssertTypedProperties on the copy. That works for the sets produced by `Filled()`, where every row has just been added. It does not cover change tracking. A row's `RowState` and its Original version are never looked at, so a round trip could turn a Modified row into an Added one, or lose the value it was edited from, and every existing test would still pass.

The set has an obvious place where change tracking matters: `WriteXml` with `XmlWriteMode.DiffGram`. XmlFileGivesBackTheRows only runs WriteSchema and IgnoreSchema, and both write current values alone.

I cannot just add DiffGram as a third InlineData there. `Filled()` gives only Added rows, so the interesting cases would never appear. The set has to go through `AcceptChanges()`, and then some rows are edited, one is deleted and one is added. Such a set cannot pass through AssertSameRows as it stands, for two reasons. First, it never compares states. Second, reading `ItemArray` on a Deleted row throws DeletedRowInaccessibleException, because a deleted row has no Current version.

So the comparison needs an opt-in mode. I give AssertSameRows a third parameter, `withChanges`, which defaults to false. All existing calls keep their behaviour. That matters because I do not want to claim that XmlSerializer or the ExcludeSchema paths keep row states; I have not checked them. When the flag is set, each pair of rows first goes through a new helper, AssertSameChanges. It compares `RowState`. If the expected row has an Original version, it requires the actual row to have one too and compares every column's Original value by name. A row whose state is Deleted then skips the `ItemArray` and typed-property checks, because both would read the missing Current version. Added rows have no Original version, so only their state is compared. That is the right level of strictness for them.

I rejected the alternative of always comparing states. It would tie every existing round trip to behaviour the tests were never meant to pin down, and it could turn a passing structural check into a failure about something else.

The new fact, DiffGramKeepsTheChanges, follows the temp-file pattern of XmlFileGivesBackTheRows, with a Guid file name and deletion in finally. It fills the set and accepts the changes. Then it changes the Options row's Color from "Red" to "Blue" and renames the first TaskSettings row from "Excavation" to "Trenching". It deletes the second TaskSettings row and adds a second Colors row. It writes a DiffGram, reads it into a fresh PEDefaults with `XmlReadMode.DiffGram`, and compares with `withChanges` set.

Take the Options row as an example. The present comparison sees only "Blue" on both sides. With the flag it also requires state Modified and `row["Color", DataRowVersion.Original]` equal to "Red" on the loaded side. The test states that value explicitly as well, so a reader sees the concrete expectation.

Take the deleted "Footings" row. Under the present helper it would throw as soon as `ItemArray` is read. Under the new one its state must be Deleted and its original values, Item "Footings", AbsId 8 and Tmp "second", must match. The test also asserts Deleted directly at `Rows[1]`.

Row order is an edge case. AssertSameRows pairs rows by index, and I am not sure where a deleted row lands when a DiffGram is read back. It comes from the before section rather than the data section. So I delete the last TaskSettings row, and index 1 is the natural position either way. The new Colors row is likewise appended after the existing one. The `Id` auto-increment column is written into the file and read back as stored, so Ids 0 and 1 should survive. The Original comparison of Id covers that for the modified and deleted rows.

CopiesAreTyped can use the stricter mode too. `DataSet.Copy()` carries row states across, so every copied row must still be Added, and I pass `true` there. That sharpens an existing check without loosening anything. The Clone comparison stays as it is, since a clone has no rows to compare.

The file's header comment describes what AssertSameRows does, so it needs a clause saying that row states and original values are compared on request. The loop gets a short comment explaining why these are opt-in and why deleted rows skip the value comparison.

@@ -3,7 +3,8 @@
  * handling, row change events, and round trips through XML files, XmlSerializer, BinaryFormatter,
  * schema export, and Clone and Copy. Filled gives every column a value equal to its position, so a
  * column mismatch shows up as a wrong number. AssertSameRows compares two sets table by table and
- * row by row. It also checks that the typed table accessors are the same objects held in Tables
+ * row by row, and on request also row states and original values, which a DiffGram file keeps. It
+ * also checks that the typed table accessors are the same objects held in Tables
  * and that every typed property reads its column.
  */
 using System;
@@ -47,7 +48,19 @@
             }
         }
 
-        private static void AssertSameRows(PEDefaults expected, PEDefaults actual) {
+        // Two rows agree on their state and, when the expected row has one, on every original
+        // value. An Added row has no original version, so only its state is compared.
+        private static void AssertSameChanges(DataRow expected, DataRow actual) {
+            Assert.Equal(expected.RowState, actual.RowState);
+            if (expected.HasVersion(DataRowVersion.Original)) {
+                Assert.True(actual.HasVersion(DataRowVersion.Original));
+                foreach (DataColumn column in expected.Table.Columns) {
+                    Assert.Equal(expected[column.ColumnName, DataRowVersion.Original], actual[column.ColumnName, DataRowVersion.Original]);
+                }
+            }
+        }
+
+        private static void AssertSameRows(PEDefaults expected, PEDefaults actual, bool withChanges = false) {
             // Same-instance checks make sure the typed accessors point at the tables that actually
             // hold the rows, also on a loaded or deserialized set.
             Assert.Same(actual.Tables["Options"], actual.Options);
@@ -63,6 +76,14 @@
                 Assert.Equal(table.GetType(), other.GetType());
                 Assert.Equal(table.Rows.Count, other.Rows.Count);
                 for (int i = 0; i < table.Rows.Count; i++) {
+                    if (withChanges) {
+                        // Row states and original values survive only some round trips, so they
+                        // are compared on request. A deleted row has no current values to read.
+                        AssertSameChanges(table.Rows[i], other.Rows[i]);
+                        if (other.Rows[i].RowState == DataRowState.Deleted) {
+                            continue;
+                        }
+                    }
                     Assert.Equal(table.Rows[i].ItemArray, other.Rows[i].ItemArray);
                     AssertTypedProperties(other.Rows[i]);
                 }
@@ -230,6 +251,31 @@
             }
         }
 
+        [Fact]
+        public void DiffGramKeepsTheChanges() {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try {
+                PEDefaults ds = Filled();
+                // After AcceptChanges the set holds one row in each state: Modified, Deleted,
+                // Added and Unchanged. The deleted row is the last one, so index pairing holds.
+                ds.AcceptChanges();
+                ds.Options[0].Color = "Blue";
+                ds.TaskSettings[0].Item = "Trenching";
+                ds.TaskSettings[1].Delete();
+                ds.Colors.AddColorsRow(101, 102, 103, 104, 105, 106, 107, 108, 109, 110, 111, 112);
+                ds.WriteXml(path, XmlWriteMode.DiffGram);
+                PEDefaults loaded = new PEDefaults();
+                loaded.ReadXml(path, XmlReadMode.DiffGram);
+                AssertSameRows(ds, loaded, true);
+                // The value the edit replaced is still there as the original version.
+                Assert.Equal("Red", loaded.Options[0]["Color", DataRowVersion.Original]);
+                Assert.Equal(DataRowState.Deleted, loaded.TaskSettings.Rows[1].RowState);
+            }
+            finally {
+                File.Delete(path);
+            }
+        }
+
         [Theory]
         [InlineData(SchemaSerializationMode.IncludeSchema)]
         [InlineData(SchemaSerializationMode.ExcludeSchema)]
@@ -293,7 +339,8 @@
             AssertSameRows(new PEDefaults(), clone);
             // The clone's typed column accessors must point at its own columns, not the source's.
             Assert.Same(clone.Options.Columns["SCD"], clone.Options.SCDColumn);
-            AssertSameRows(ds, Assert.IsType<PEDefaults>(ds.Copy()));
+            // Copy keeps row states too, so every copied row must still be Added.
+            AssertSameRows(ds, Assert.IsType<PEDefaults>(ds.Copy()), true);
 
             PEDefaults.ColorsDataTable tableClone = Assert.IsType<PEDefaults.ColorsDataTable>(ds.Colors.Clone());
             // A table clone has no rows, but its typed column accessors are still bound to its own
